When a multi-line value has several lines that do not fit the pattern, validation only names the first, so users fix and recheck one line at a time. Name every invalid line in the error message, and keep today's wording when only one line is wrong.

For a string array, the loop sets HasError and ErrorMessage at the first element that fails Regex.IsMatch, then breaks. Anything after that index is never examined, so the message can only carry one number. With the pattern ^[a-z]+$ and the array "ok", "A1", "fine", "B2", the result today is "Invalid input. (Line: 2)". The fourth line only comes to light after the second is corrected and validation runs again.

I collect the 1-based numbers of the failing elements and build the message once the loop is done. The same array then gives "Invalid input. (Lines: 2, 4)". Appending to ErrorMessage inside the loop would avoid the list, but choosing between singular and plural needs the final count, so collecting first is cleaner. An opt-in property is another route, but this class takes part in XML serialization and its known subclasses override Duplicate themselves, so a new setting would probably touch saved data and need copying in each of them. Better reporting does not justify that.

An array with exactly one bad line, such as "ok", "A1", still reads "Invalid input. (Line: 2)", character for character. An empty array still passes, because nothing is collected. Null elements need care: IsMatch throws on null, but today a null sitting after a failing line is never reached. Scanning onward would turn that reported failure into an exception, so once a failure is known I skip null elements. A null that comes before any failure still throws as it does now.

The cost is that a failing array is now scanned to the end, and a long array full of bad lines yields a long message. I accept both, since a valid array is already scanned completely. Tests should pin the one-failure text, the several-failures text with its order, the empty array, and a null element following a bad line. Any code that parses the line number out of the message still has to be checked, because the plural form is new.

@@ -3,6 +3,7 @@
  * NotEmptyValidator. Subclasses may override the virtual RegexPattern getter to supply their own
  * pattern.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ModsStudio2Library.Logic.ScsMod.Validators;
@@ -71,17 +72,27 @@
 
                 case string[] arrayValue:
                     {
-                        // Stops at the first failing element and reports it 1-based, so a failure
-                        // at index 2 reads "Line: 3"; an empty array passes.
+                        // Reports every failing element 1-based, so a single failure at index 2
+                        // reads "Line: 3" and failures at indexes 0 and 2 read "Lines: 1, 3"; an
+                        // empty array passes.
+                        var invalidLines = new List<int>();
                         for (int i = 0; i < arrayValue.Length; ++i)
                         {
+                            // IsMatch throws on null, which must not hide a failure already found.
+                            if (arrayValue[i] == null && invalidLines.Count > 0)
+                                continue;
+
                             bool valid = Regex.IsMatch(arrayValue[i], RegexPattern, RegexOptions.IgnorePatternWhitespace);
                             if (!valid)
-                            {
-                                HasError = true;
-                                ErrorMessage = $"Invalid input. (Line: {i + 1})";
-                                break;
-                            }
+                                invalidLines.Add(i + 1);
+                        }
+
+                        if (invalidLines.Count > 0)
+                        {
+                            string label = invalidLines.Count == 1 ? "Line" : "Lines";
+                            string numbers = string.Join(", ", invalidLines);
+                            HasError = true;
+                            ErrorMessage = $"Invalid input. ({label}: {numbers})";
                         }
                         break;
                     }
